The procedure and bulk-save tests only cover the narrow path. For procedures there is one filtered read that yields exactly one row, one update that touches exactly one row, and one unknown name. Nothing shows that a read can return several rows or none, that a command which matches nothing reports zero touched rows without an error, or that a procedure with no declared parameters works. The bulk tests check the unknown-table message only for the list overload, not for the DataTable one. Extend the coverage to these cases, keeping every test independent of the order in which tests run.

The procedure tests share one SOCIO table that the static constructor creates and seeds with two members: Ana at 10 points and Luis at 50. The same constructor creates two procedures: pa_socios_con_puntos, which filters on a minimum, and pa_sumar_puntos, which adds points to one member. The read test ends by asserting a single row named Luis. The command test ends by reading socio 1 back at 15L. The unknown-procedure test ends by asserting that a single error mentions pa_no_existe. Every path checked there has exactly one of something: one row, one touched row, one error.

That leaves the shapes of a result that callers are most likely to hit without coverage. A read that returns several rows could be cut down to the first row and the single-row test would still pass. A read that matches nothing could come back as an error rather than an empty row set. A command whose WHERE clause matches nothing could report something other than zero, or be treated as a failure. A procedure with no parameters at all goes through parameter matching with nothing to match, and the first test shows that undeclared pairs are ignored, but only for a procedure that has at least one declared parameter.

First I add a third procedure, pa_contar_socios, with no parameters. It returns select count(*) as TOTAL from SOCIO. The table always holds two members, because the update procedure changes points and never adds or removes rows, so the count is 2 whatever order the tests run in. I call it with an undeclared "usuario" pair, which pins down that extra pairs are still ignored when the procedure declares nothing. For the value I go through System.Convert.ToInt64 rather than a literal type. The comment in the command test says read-back integers come back as long, but that is said of Db.Rows, and I am not sure the procedure result path boxes count(*) the same way. Converting keeps the check about the number, not the boxing.

The multi-row read has to survive the shared state. The constructor's summary already explains that ProcedureRunsAsCommand raises Ana from 10 to 15. With a minimum of 10, Ana qualifies at both 10 and 15, and Luis at 50 qualifies either way, so the answer is always both names. Under the current tests this case is simply not exercised. Under the new test, minimo 10 must give exactly Ana and Luis. The procedure has no ORDER BY, so I collect the names, sort them, and compare against the list Ana, Luis. I gather the names with a foreach and System.Convert.ToString. That only needs the row to be indexable by "NOMBRE", which the existing Assert.Single(...)["NOMBRE"] already relies on. It needs no Count property on the rows collection, which I have not confirmed exists.

For the empty read I use a minimum of 100. No member can reach it: Luis stays at 50, and Ana tops out at 15. The errors must be empty and the row set must be empty. This is the case that separates "nothing matched" from "something went wrong", which a single-match test cannot do.

For the command that matches nothing I call pa_sumar_puntos with socio 99 and 5 points. The expected rowsCount is 0 with no errors. I also read Luis back and expect 50L, which the existing comment on long read-backs supports. That shows the update touched no one else. I deliberately do not check Ana, because her value is 10 or 15 depending on whether ProcedureRunsAsCommand has already run. Checking her would bring back the order dependence the summary warns against.

The summary comment on the static constructor needs rewording. It currently explains only why the minimum of 20 is safe. Now it also has to say why the minimums of 10 and 100 are safe and why the count is fixed at two. Otherwise the next reader would not know the new thresholds were chosen against Ana's possible bump.

On the bulk side, UnknownTableReturnsItsMessage ends by asserting that the returned string equals the single entry in data.Errors, and it exercises only the list overload. The DataTable overload, called with a table and true, has its success path covered against dbo.MASIVO but not its failure path. I add a parallel test. It builds a one-column DataTable with a single row, sends it to NO_EXISTE_TABLA on a fresh DataSQL, and expects the same contract: the message carries the table name and is the only error. I use a distinct table name so a message that happened to keep text from another call could not satisfy the check by accident. I also leave MASIVO alone, so the three-row read in BothOverloadsSaveEveryRowAndColumn is not disturbed.

I considered adding more procedures to a separate table so the new cases would not share SOCIO at all. But sharing is the real condition these tests run under, and choosing thresholds that hold in both states of Ana documents that condition rather than hiding it. A fresh table would also need its own seeding and its own comment.

No existing assertion is relaxed or removed, and no call changes shape. Db.Request is used with type 5 for reads and type 6 for the command, as the existing tests do. The parameterless call uses the same form as the first test's Db.Request(5, "pa_socios_con_puntos", "", ...), with only a name pair after the empty string, just as the first test passes extra pairs. The MasiveSaveData overload is called with the same argument kinds the success test uses.

@@ -9,8 +9,9 @@
     {
         /// <summary>
         /// Runs once per test class, so every test here shares SOCIO. ProcedureRunsAsCommand raises
-        /// socio 1 from 10 to 15, which is still under the minimum of 20 used below, so the result
-        /// does not depend on test order.
+        /// socio 1 from 10 to 15, which is still under the minimum of 20 and over the minimum of 10
+        /// used below, and no test reaches 100, so the results do not depend on test order. No test
+        /// adds or removes members, so the count stays at two.
         /// </summary>
         static ProcedureTests()
         {
@@ -18,6 +19,7 @@
             // The procedure is created under the dbo schema but is requested by its bare name.
             Db.Run("CREATE PROCEDURE dbo.pa_socios_con_puntos @minimo INT AS select * from SOCIO where PUNTOS >= @minimo");
             Db.Run("CREATE PROCEDURE pa_sumar_puntos @socio INT, @puntos INT AS update SOCIO set PUNTOS = PUNTOS + @puntos where C_SOCIO = @socio");
+            Db.Run("CREATE PROCEDURE pa_contar_socios AS select count(*) as TOTAL from SOCIO");
         }
 
         [Fact]
@@ -33,6 +35,31 @@
         }
 
         [Fact]
+        public void ProcedureReturnsEveryMatchingRow()
+        {
+            // Ana is at 10 or 15 depending on test order, both at least 10, and Luis is at 50.
+            // The procedure has no order by, so the names are sorted before comparing.
+            List<DBResponse> responses = Db.Execute(out _, Db.Request(5, "pa_socios_con_puntos", "", "minimo", 10));
+
+            Assert.Empty(responses[0].Errors);
+            List<string> names = new List<string>();
+            foreach (var row in responses[0].result.rows)
+                names.Add(System.Convert.ToString(row["NOMBRE"]));
+            names.Sort();
+            Assert.Equal(new List<string> { "Ana", "Luis" }, names);
+        }
+
+        [Fact]
+        public void ProcedureWithoutMatchesReturnsNoRows()
+        {
+            // Nobody reaches 100, so the result is empty and that is not an error.
+            List<DBResponse> responses = Db.Execute(out _, Db.Request(5, "pa_socios_con_puntos", "", "minimo", 100));
+
+            Assert.Empty(responses[0].Errors);
+            Assert.Empty(responses[0].result.rows);
+        }
+
+        [Fact]
         public void ProcedureRunsAsCommand()
         {
             // rowsCount is the number of rows the update touched. Socio 1 goes from 10 to 15.
@@ -44,12 +71,34 @@
         }
 
         [Fact]
+        public void CommandForMissingRowTouchesNothing()
+        {
+            // Socio 99 does not exist, so no row is touched and that is not an error. Ana is not
+            // checked because her points depend on test order; Luis must stay at 50.
+            List<DBResponse> responses = Db.Execute(out _, Db.Request(6, "pa_sumar_puntos", "", "socio", 99, "puntos", 5));
+
+            Assert.Empty(responses[0].Errors);
+            Assert.Equal(0, responses[0].result.rowsCount);
+            Assert.Equal(50L, Db.Rows("SOCIO", "C_SOCIO = 2")[0]["PUNTOS"]);
+        }
+
+        [Fact]
         public void UnknownProcedureGivesItsError()
         {
             List<DBResponse> responses = Db.Execute(out _, Db.Request(6, "pa_no_existe"));
 
             // The error text has to carry the procedure name.
             Assert.Contains("pa_no_existe", Assert.Single(responses[0].Errors));
+        }
+
+        [Fact]
+        public void ProcedureWithoutParametersIgnoresExtraPairs()
+        {
+            // pa_contar_socios declares nothing, so "usuario" must be ignored as it is above.
+            List<DBResponse> responses = Db.Execute(out _, Db.Request(5, "pa_contar_socios", "", "usuario", "no declarado"));
+
+            Assert.Empty(responses[0].Errors);
+            Assert.Equal(2L, System.Convert.ToInt64(Assert.Single(responses[0].result.rows)["TOTAL"]));
         }
     }
 
@@ -99,5 +148,20 @@
             // The returned message and the only entry in Errors are the same string.
             Assert.Equal(result, Assert.Single(data.Errors));
         }
+
+        [Fact]
+        public void UnknownTableReturnsItsMessageForDataTable()
+        {
+            DataSQL data = new DataSQL(new DataConfig.Server(""));
+            System.Data.DataTable table = new System.Data.DataTable();
+            table.Columns.Add("A");
+            table.Rows.Add("1");
+
+            string result = data.MasiveSaveData("NO_EXISTE_TABLA", table, true);
+
+            Assert.Contains("NO_EXISTE_TABLA", result);
+            // Same contract as the list overload: the message is the only entry in Errors.
+            Assert.Equal(result, Assert.Single(data.Errors));
+        }
     }
 }
